The in-memory message history that gets dumped when an error occurs is fixed at 25 entries for any code outside the logger. That can be too short to show what led up to a failure. Let the host choose the history length at runtime, keeping 25 as the default. Lowering it should drop the oldest entries immediately, zero should keep no history, and negative values should be rejected.

LastMessagesCount is a protected static field set to 25, so only the class itself and classes derived from it can reach it. The adapter code I know of calls LoggerSmall statically for info, error and method-enter lines. Code like that has no way to ask for a longer history, and 25 entries are used up quickly when every method entry also writes one. What is missing is a public way to set the limit, so I add a SnapshotMessageCount property on top of the existing field. The field keeps its name, type and starting value, so a derived class that reads it still compiles and sees 25.

Exposing the field alone is not enough, because Enqueue tests for a full queue with an equality check. Suppose 25 messages are held and the limit becomes 10. The present test compares 25 with 10, finds them unequal, and enqueues a 26th entry, then a 27th, and the queue is not bounded again until a snapshot empties it. Zero goes wrong differently: an empty queue has Count 0, which equals the limit, so Dequeue runs on an empty queue and throws InvalidOperationException.

I therefore enqueue first and then remove from the front while Count is above the limit, in a small TrimLastMessages helper that the setter uses too. With the limit lowered to 10, the setter cuts the 25 held messages to the newest 10 at once, and the next message makes 11, which is trimmed back to 10. With zero, each message goes in and comes straight out, leaving nothing held and throwing nothing. At the default, a 26th message still pushes out the first, leaving messages 2 to 26 as today. Raising the limit needs no extra work, since the argument to the Queue constructor is only an initial capacity and the collection grows by itself.

The setter changes the limit and trims while holding the lock on LastMessages, the same one Enqueue takes, so a message arriving on another thread never meets a half-applied limit. A negative limit has no meaning and would make the trim loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before touching anything. I considered a registry value instead, but that would add a stored setting to a key that users already have; a property is the smaller step, and a registry value could feed it later. The snapshot heading probably prints LastMessagesCount and would then follow the new limit, which is worth confirming.

A test can derive from the class to look at the protected queue. It should pin the default of 25 with the oldest entry leaving on the 26th write, a drop from 25 to 10 that keeps the newest ten in order and stays at ten after further writes, zero leaving the queue empty without an exception, and -1 throwing while the previous limit stays in force. Because the state is static, each test has to restore the limit and clear the queue afterwards. The comments that state 25 as a fixed limit also need rewording, since it becomes only the default.

@@ -3,7 +3,7 @@
  * fields shared by every caller. Its flags come from a current-user registry key, and the log file
  * is created in the TEMP directory under a tick-based name after older matching files beyond five
  * have been deleted. Every Write and WriteLine call also pushes its text into a bounded queue of
- * the last 25 messages, so when file output is off, an error can dump that recent history into the
+ * the last 25 messages by default, so when file output is off, an error can dump that history into the
  * file. StartLogging opens the shared writer and Save reopens it in append mode, while error and
  * info calls are also forwarded to Log.
  */
@@ -315,11 +315,40 @@
 
 		protected static int LastMessagesCount = 25;
 		/// <summary>
-		/// The constructor argument is only an initial capacity. The 25-entry limit is enforced in
-		/// Enqueue.
+		/// The constructor argument is only an initial capacity. The limit is LastMessagesCount and
+		/// is enforced in TrimLastMessages.
 		/// </summary>
 		protected static Queue LastMessages = new Queue(LastMessagesCount);
 		protected static bool ForgetQueueing = false;
+
+		/// <summary>
+		/// Number of recent messages kept for the snapshot. Lowering it drops the oldest messages
+		/// at once, and 0 keeps no history.
+		/// </summary>
+		public static int SnapshotMessageCount
+		{
+			get
+			{
+				return LastMessagesCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (LastMessages)
+				{
+					LastMessagesCount = value;
+					TrimLastMessages();
+				}
+			}
+		}
+
+		private static void TrimLastMessages()
+		{
+			// Callers hold the lock on LastMessages.
+			while (LastMessages.Count > LastMessagesCount)
+				LastMessages.Dequeue();
+		}
 
 		public static void Write(Object sender, String format, params Object[] arg)
 		{
@@ -385,13 +414,13 @@
 		protected static void Enqueue(String value)
 		{
 			// The lock keeps enqueueing and the snapshot drain from running at the same time. When
-			// the queue is full, dropping the oldest entry keeps the count at 25.
+			// the queue exceeds its limit, the oldest entries are dropped. Trimming after the
+			// enqueue also covers a limit of 0.
 			if (!ForgetQueueing)
 				lock (LastMessages)
 				{
-					if (LastMessages.Count == LastMessagesCount)
-						LastMessages.Dequeue();
 					LastMessages.Enqueue(value);
+					TrimLastMessages();
 				}
 		}
 
